Some combat tooltips go out of date while the pointer rests on a button. The text is built once when the delay runs out, so after crouching, switching combat mode or reloading, the tooltip still describes the old state until the player moves off and back. While one of these tooltips is showing, its text should follow the current character and team state. Repair time, item details, upgrade and fixed labels can stay as they are. Leaving a button and returning at once should also wait the full delay, where today it can count down too fast.

The tooltip text here is a snapshot. CountDownTooltip subtracts Time.deltaTime until the timer reaches zero, clears countingDownTooltip, calls HandleTooltipGeneration and leaves its loop. Nothing looks at the game state again until another hover starts another countdown. For a fixed label such as "Flee the combat area" that is fine, but several branches describe a toggle or a cost that the hovered button itself probably changes.

Crouching shows it best. With isCrouched false, the branch sends "Crouch for 1AP or 1 Move Point". If the character crouches while the pointer stays put, isCrouched becomes true, yet the text on screen is still the crouch line, although the next click would stand the character up. With the new lines, the next pass after the change builds "Stand for 1AP or 1 Move Point", sees that it differs from what was last sent, and sends it.

Combat mode, grenade mode and shotgun mode have the same shape: one boolean and two sentences. Reload has three outcomes: the unjam cost, a free reload, or a computed cost. Overwatch quotes the cost for the selected item and use mode, and the delay tooltip depends on playerTeamHasFreeDelays. Those are types 1, 2, 3, 5, 7, 10 and 11, and they are the ones I want to keep live.

The obstacle is that each branch of HandleTooltipGeneration both works out its text and sends it. Calling that method again every frame would therefore call ShowDynamicSingleStringTooltip every frame, and I have to assume that call may lay out or reposition the tooltip. I would rather separate the two concerns: GetTooltipString only returns text for a given type, and HandleTooltipGeneration decides what to do with it. The refresh can then compare strings and stay silent when nothing has changed.

Another route is to have each button handler ask for a new tooltip after it changes something. That spreads the duty over every place that can alter a character, and it misses changes that do not come from the hovered button, such as another character becoming current. Watching from the coroutine covers all of these in one place. Its cost is one short string built per frame for the single element under the pointer, which I accept.

The countdown coroutine is the natural home for the watching. Its first loop stays as it is, and a second loop follows that runs while isWatchingTooltip is true. HandleTooltipGeneration sets that flag from the type it has just shown, so a static tooltip falls straight through and the coroutine ends as it does now. If countingDownTooltip is cleared before the delay has passed, the flag is still false and the second loop never starts.

Keeping the coroutine alive longer makes an existing flaw matter more. Mouse-off only clears countingDownTooltip, and the coroutine notices that on its next pass. If the pointer comes back before then, StartTooltipCountdown sets the flag to true again and starts a second coroutine, while the first one carries on as if nothing had happened. Both subtract from the same timer.

Take a delay of 0.75 seconds at 60 frames per second. One coroutine takes about 45 frames to use it up; two together take about 23, so the tooltip arrives in roughly half the time. With the new lines the earlier coroutine is stopped both on mouse-off and before a new start, so one remains and the wait is about 45 frames again. Without this, two watchers could also end up running side by side.

Stopping needs the Coroutine handle that StartCoroutine returns. StopTooltipCoroutine checks it for null, since a mouse-off can arrive before any hover has started one. ItemDisplayObjectScript calls HandleMouseOffTooltip for both ITEM and ITEM_UPGRADE, so a repeated call must be harmless, and it is: the second finds no handle and only repeats the hide and the timer reset. The item tooltip's own generation coroutine is started separately and is not touched by this.

The refresh must also know which tooltip is really on screen. currentTooltipType is a public field and may be changed while a tooltip is showing; today that has no effect until the next generation. If the watcher read it directly, the visible text would jump to another type. So HandleTooltipGeneration records the type in shownTooltipType, and the refresh uses that.

Another edge is combat ending, or a gap between turns, while the pointer rests on a button. A one-off read seldom meets that moment, but a per-frame read can. RefreshShownTooltip therefore returns early when currentCharacterScript is null and leaves the last text standing. When a different character becomes current, the text follows that character, which is what a fresh hover would show as well. I add no check on selectedItem, because the reload branch already dereferences it freely, so it is probably always set in combat.

I leave the repair time out of the live set on purpose. That branch also hands its item to the tooltip manager after showing the text, and it goes through GetRepairTime, which I have no reason to run every frame. Its order stays the same: the string is shown first, then SetTooltipDisplayItem is called. The upgrade branch may find no suitable item and show nothing; GetTooltipString returns null there, and HandleTooltipGeneration returns without calling the manager, as it does for a type with no branch.

What still has to be checked is that GetReloadAP and ReturnAPNeededForPassedItemUseMode are pure queries. Their names say so and they are probably just arithmetic, but they move from one call per hover to one per frame. I also want to confirm that no other code hides the tooltip on a click without going through HandleMouseOffTooltip, because a change of text after that would bring it back.

A test should pin down the following. Hover type 2 past the delay, flip isCrouched, and expect exactly one further show call with the stand text; let more frames pass unchanged and expect none. After mouse-off, flipping the flag must send nothing. Leaving and returning within one frame must still take the full delay. Types 0, 6, 8, 9 and 12 should each produce at most one show call with the same wording as today, and type 4 should start its item coroutine once.

@@ -1,9 +1,10 @@
 /*
  * Shows a delayed, context-dependent tooltip for a UI element. StartTooltipCountdown records a
  * numeric tooltip type and starts a coroutine that counts timeUntilTooltip down each frame. When
- * the timer reaches zero, HandleTooltipGeneration builds the text for that type and sends it to
- * the tooltip manager. HandleMouseOffTooltip stops a running countdown, restores the delay and
- * hides the tooltip. Most combat types read the currently selected character from
+ * the timer reaches zero, HandleTooltipGeneration gets the text for that type and sends it to the
+ * tooltip manager. For types that describe combat state, the coroutine then keeps running and
+ * sends the text again whenever it changes. HandleMouseOffTooltip stops the coroutine, restores
+ * the delay and hides the tooltip. Most combat types read the currently selected character from
  * battleControlScript.
  */
 using System.Collections;
@@ -27,12 +28,26 @@
     /// </summary>
     public bool countingDownTooltip;
     /// <summary>
-    /// Selects the branch in HandleTooltipGeneration: 0 repair time, 1 reload, 2 crouch, 3 combat
+    /// Selects the tooltip HandleTooltipGeneration shows: 0 repair time, 1 reload, 2 crouch, 3 combat
     /// mode, 4 item details, 5 grenade mode, 6 upgrade, 7 shotgun mode, 8 attack type, 9 flee, 10
     /// overwatch, 11 delay, 12 unload.
     /// </summary>
     public int currentTooltipType;
     public bool isItem = true;
+    /// <summary>
+    /// The running countdown, kept so that it can be stopped before another one starts.
+    /// </summary>
+    private Coroutine tooltipCoroutine;
+    /// <summary>
+    /// True while a tooltip is shown whose text has to follow the combat state.
+    /// </summary>
+    private bool isWatchingTooltip;
+    /// <summary>
+    /// Type and text of the tooltip last shown. The type is kept apart from currentTooltipType,
+    /// which may be changed while the tooltip is still on screen.
+    /// </summary>
+    private int shownTooltipType;
+    private string shownTooltipString;
     
 
     
@@ -65,7 +80,9 @@
         }
         currentTooltipType = tooltipTypeIn;
         countingDownTooltip = true;
-        StartCoroutine(CountDownTooltip());
+        // Only one coroutine may run at a time, as each one takes time off the same timer.
+        StopTooltipCoroutine();
+        tooltipCoroutine = StartCoroutine(CountDownTooltip());
     }
 
     public void HandleMouseOffTooltip(int mouseOffTooltipTypeIn)
@@ -74,6 +91,17 @@
         uiManagerScript.tooltipManagerScript.DisableDynamicTooltips(mouseOffTooltipTypeIn);
         countingDownTooltip = false;
         timeUntilTooltip = timeUntilTooltipReset;
+        StopTooltipCoroutine();
+    }
+
+    void StopTooltipCoroutine()
+    {
+        isWatchingTooltip = false;
+        if (tooltipCoroutine != null)
+        {
+            StopCoroutine(tooltipCoroutine);
+            tooltipCoroutine = null;
+        }
     }
 
     IEnumerator CountDownTooltip()
@@ -85,13 +113,20 @@
             timeUntilTooltip -= Time.deltaTime;
             if (timeUntilTooltip <= 0)
             {
-                // The flag is cleared before generation, so the tooltip is built once and the loop
-                // ends.
+                // The flag is cleared before generation, so this loop generates the tooltip once
+                // and ends.
                 countingDownTooltip = false;
                 HandleTooltipGeneration();
             }
             yield return new WaitForEndOfFrame();
         }
+        // HandleTooltipGeneration sets this flag only for types that describe combat state. For
+        // all others the coroutine ends here.
+        while (isWatchingTooltip == true)
+        {
+            RefreshShownTooltip();
+            yield return new WaitForEndOfFrame();
+        }
         
     }
 
@@ -107,22 +142,73 @@
 
     public void HandleTooltipGeneration()
     {
+        shownTooltipType = currentTooltipType;
+        isWatchingTooltip = IsCombatStateTooltip(shownTooltipType);
+        if (shownTooltipType == 4)
+        {
+            // Item tooltips are built by a coroutine on the tooltip manager, using the item that
+            // was set when the countdown started.
+            StartCoroutine(uiManagerScript.tooltipManagerScript.GenerateItemTooltipForDisplayObject());
+            return;
+        }
+
+        shownTooltipString = GetTooltipString(shownTooltipType);
+        if (shownTooltipString == null)
+        {
+            return;
+        }
+        uiManagerScript.tooltipManagerScript.ShowDynamicSingleStringTooltip(shownTooltipString, 0);
+        if (shownTooltipType == 0)
+        {
+            uiManagerScript.tooltipManagerScript.SetTooltipDisplayItem(itemDisplayObjectScript.thisItem);
+        }
+    }
+
+    /// <summary>
+    /// True for the types whose text depends on the current character or team, and so can change
+    /// while the tooltip is on screen.
+    /// </summary>
+    bool IsCombatStateTooltip(int tooltipTypeIn)
+    {
+        return tooltipTypeIn == 1 || tooltipTypeIn == 2 || tooltipTypeIn == 3 || tooltipTypeIn == 5
+            || tooltipTypeIn == 7 || tooltipTypeIn == 10 || tooltipTypeIn == 11;
+    }
+
+    void RefreshShownTooltip()
+    {
+        // Without a current character there is nothing to describe, so the last text is left.
+        if (uiManagerScript.battleControlScript.currentCharacterScript == null)
+        {
+            return;
+        }
+        // The tooltip manager is only called when the text differs from what is on screen.
+        string tooltipString = GetTooltipString(shownTooltipType);
+        if (tooltipString != shownTooltipString)
+        {
+            shownTooltipString = tooltipString;
+            uiManagerScript.tooltipManagerScript.ShowDynamicSingleStringTooltip(tooltipString, 0);
+        }
+    }
+
+    /// <summary>
+    /// Builds the text for a tooltip type without showing it. Returns null when there is no text
+    /// to show. Type 4 is not a single string and is handled in HandleTooltipGeneration.
+    /// </summary>
+    string GetTooltipString(int tooltipTypeIn)
+    {
+        string tooltipString = null;
         //repair time tooltip
-        if (currentTooltipType == 0)
-        {
-            string tooltipString = string.Empty;
+        if (tooltipTypeIn == 0)
+        {
             // Repair time in minutes comes from craftAndRepairManager, and is turned into a time
             // string by the utility script.
             int timeTaken = (itemDisplayObjectScript.uiManagerScript.craftAndRepairManager.GetRepairTime(itemDisplayObjectScript.thisItem, false, true));
             string timeTakenString = (itemDisplayObjectScript.uiManagerScript.utilityScript.ConvertMinutesToTimeString(timeTaken));
-            tooltipString += " Repair time: <color=red>" + timeTakenString + "</color>";
-            uiManagerScript.tooltipManagerScript.ShowDynamicSingleStringTooltip(tooltipString, 0);
-            uiManagerScript.tooltipManagerScript.SetTooltipDisplayItem(itemDisplayObjectScript.thisItem);
+            tooltipString = " Repair time: <color=red>" + timeTakenString + "</color>";
         }
         //reload AP tooltip
-        else if (currentTooltipType == 1)
-        {
-            string tooltipString = string.Empty;
+        else if (tooltipTypeIn == 1)
+        {
             // A jammed weapon's tooltip reports reloadAP as the unjam cost. Free reloads from a
             // utility item take precedence over the computed reload cost.
             if (uiManagerScript.battleControlScript.currentCharacterScript.selectedItem.isJammed == true)
@@ -140,12 +226,10 @@
                 tooltipString = "Reload for " + tempInt + " AP";
 
             }
-            uiManagerScript.tooltipManagerScript.ShowDynamicSingleStringTooltip(tooltipString, 0);
         }
         //crouch tooltip
-        else if (currentTooltipType == 2)
-        {
-            string tooltipString = string.Empty;
+        else if (tooltipTypeIn == 2)
+        {
             if (uiManagerScript.battleControlScript.currentCharacterScript.isCrouched == true)
             {
                 tooltipString = "Stand for 1AP or 1 Move Point";
@@ -154,12 +238,9 @@
             {
                 tooltipString = "Crouch for 1AP or 1 Move Point";
             }
-
-            uiManagerScript.tooltipManagerScript.ShowDynamicSingleStringTooltip(tooltipString, 0);
-        }
-        else if (currentTooltipType == 3)
-        {
-            string tooltipString = string.Empty;
+        }
+        else if (tooltipTypeIn == 3)
+        {
             if (uiManagerScript.battleControlScript.currentCharacterScript.combatModeIsLethal == true)
             {
                 tooltipString = "Click to Incapacitate opponents";
@@ -169,17 +250,9 @@
                 // The multiplier is shown as a percentage. Example: 0.25 shows "+25% Damage".
                 tooltipString = "Click to Kill opponents (+" + (uiManagerScript.battleControlScript.currentCharacterScript.lethalCombatModeMultiplier * 100f + "% Damage)");
             }
-            uiManagerScript.tooltipManagerScript.ShowDynamicSingleStringTooltip(tooltipString, 0);
-        }
-        else if (currentTooltipType == 4)
-        {
-            // Item tooltips are built by a coroutine on the tooltip manager, using the item that
-            // was set when the countdown started.
-            StartCoroutine(uiManagerScript.tooltipManagerScript.GenerateItemTooltipForDisplayObject());
-        }
-        else if (currentTooltipType == 5)
-        {
-            string tooltipString = string.Empty;
+        }
+        else if (tooltipTypeIn == 5)
+        {
             if (uiManagerScript.battleControlScript.currentCharacterScript.charContainer.isInGrenadeThrowMode == true)
             {
                 tooltipString = "Switch to Move Mode";
@@ -188,11 +261,9 @@
             {
                 tooltipString = "Switch to Throw Mode";
             }
-
-            uiManagerScript.tooltipManagerScript.ShowDynamicSingleStringTooltip(tooltipString, 0);
         }
         //upgrade tooltip
-        else if (currentTooltipType == 6)
+        else if (tooltipTypeIn == 6)
         {
             // Type 6 needs an item display object. Armour is type 4; types 0 and 1 are weapons,
             // and their text depends on activePanelNo, where 1 marks the shop.
@@ -200,7 +271,7 @@
             {
                 if (itemDisplayObjectScript.thisItem.itemType == 4)
                 {
-                    uiManagerScript.tooltipManagerScript.ShowDynamicSingleStringTooltip("Upgrade This Armour", 0);
+                    tooltipString = "Upgrade This Armour";
                 }
                 //if weapons
                 else if (itemDisplayObjectScript.thisItem.itemType == 0 || itemDisplayObjectScript.thisItem.itemType == 1)
@@ -208,20 +279,19 @@
                     //if shop
                     if (uiManagerScript.activePanelNo == 1)
                     {
-                        uiManagerScript.tooltipManagerScript.ShowDynamicSingleStringTooltip("Upgrade This Weapon", 0);
+                        tooltipString = "Upgrade This Weapon";
                     }
                     //if inv
                     else
                     {
-                        uiManagerScript.tooltipManagerScript.ShowDynamicSingleStringTooltip("Upgradable to improved weapon type", 0);
+                        tooltipString = "Upgradable to improved weapon type";
                     }
 
                 }
             }
         }
-        else if (currentTooltipType == 7)
-        {
-            string tooltipString = string.Empty;
+        else if (tooltipTypeIn == 7)
+        {
             if (uiManagerScript.battleControlScript.currentCharacterScript.isInShotgunFireMode == true)
             {
                 tooltipString = "Switch to Move Mode";
@@ -230,38 +300,38 @@
             {
                 tooltipString = "Switch to Fire Mode";
             }
-
-            uiManagerScript.tooltipManagerScript.ShowDynamicSingleStringTooltip(tooltipString, 0);
-        }
-        else if (currentTooltipType == 8)
-        {
-            uiManagerScript.tooltipManagerScript.ShowDynamicSingleStringTooltip("Switch to next attack type", 0);
-        }
-        else if (currentTooltipType == 9)
-        {
-            uiManagerScript.tooltipManagerScript.ShowDynamicSingleStringTooltip("Flee the combat area", 0);
-        }
-        else if (currentTooltipType == 10)
+        }
+        else if (tooltipTypeIn == 8)
+        {
+            tooltipString = "Switch to next attack type";
+        }
+        else if (tooltipTypeIn == 9)
+        {
+            tooltipString = "Flee the combat area";
+        }
+        else if (tooltipTypeIn == 10)
         {
             // Overwatch cost is the AP needed for the selected item in its current use mode.
-            uiManagerScript.tooltipManagerScript.ShowDynamicSingleStringTooltip("Enter Overwatch for " + uiManagerScript.battleControlScript.currentCharacterScript.ReturnAPNeededForPassedItemUseMode(uiManagerScript.battleControlScript.currentCharacterScript.selectedItem, uiManagerScript.battleControlScript.currentCharacterScript.selectedEquippedItemUseMode) + "AP", 0);
-        }
-        else if (currentTooltipType == 11)
+            tooltipString = "Enter Overwatch for " + uiManagerScript.battleControlScript.currentCharacterScript.ReturnAPNeededForPassedItemUseMode(uiManagerScript.battleControlScript.currentCharacterScript.selectedItem, uiManagerScript.battleControlScript.currentCharacterScript.selectedEquippedItemUseMode) + "AP";
+        }
+        else if (tooltipTypeIn == 11)
         {
             // The team-wide free-delay flag drops the delay cost from 1 AP to 0 AP.
             if (uiManagerScript.battleControlScript.playerTeamHasFreeDelays)
             {
-                uiManagerScript.tooltipManagerScript.ShowDynamicSingleStringTooltip("Delay turn 1 position for 0AP", 0);
-            }
-            else
-            {
-                uiManagerScript.tooltipManagerScript.ShowDynamicSingleStringTooltip("Delay turn 1 position for 1AP", 0);
-            }
-        }
-        else if (currentTooltipType == 12)
-        {
-            uiManagerScript.tooltipManagerScript.ShowDynamicSingleStringTooltip("Unload this weapon", 0);
-        }
+                tooltipString = "Delay turn 1 position for 0AP";
+            }
+            else
+            {
+                tooltipString = "Delay turn 1 position for 1AP";
+            }
+        }
+        else if (tooltipTypeIn == 12)
+        {
+            tooltipString = "Unload this weapon";
+        }
+
+        return tooltipString;
     }
 
 
